The ShortcutManager tests only cover half of the folder handling. Creation is checked only with the shortcut folder missing, so nothing shows that an existing folder is left alone. Deletion rows never put a subfolder in the folder, so nothing shows that a non-empty folder survives because of a subfolder. Both cases should be pinned, since shortcut folders are often shared.

The creation test is a single Fact. The directory Recorder has no answer for Exists, so the call returns false. Its own comment says that is why the expected directory calls are "Exists(/menu/App)" followed by "CreateDirectory(/menu/App)". The opposite branch never runs: a folder that already exists. A ShortcutManager that always called CreateDirectory, or that threw when the folder was there, would still pass. On a real machine the Start menu folder often exists already, from an earlier install or another product, so the existing-folder path matters as much as the missing one.

The deletion Theory has the mirror gap. GetDirectories always answers an empty array, and the comment says that leaves EnumerateFiles as the only thing deciding whether the folder is empty. Every row therefore has zero subfolders. A manager that looked only at files would delete a folder that still holds a subfolder, and no row would catch it.

For creation, I turn the Fact into a Theory over a folderExists flag and answer Exists with it. I could write a second Fact instead, but that would repeat the whole ShortcutProperties setup. With the flag, only the expected directory calls depend on the row. With folderExists false, the expectation stays exactly as today: Exists then CreateDirectory. With folderExists true, it is only "Exists(/menu/App)". The assertion on the shortcut service calls stays untouched. The link and its icon are probably made whether or not the folder had to be created, and the true row now checks that too. The method name changes to say the folder is created only when missing, so the name stays true for both rows. Nothing else refers to a test method's name.

For deletion, I add a subfoldersLeft count beside filesLeft and build the GetDirectories answer from it. Enumerable.Repeat of one path, turned into an array, matches the way filesLeft repeats one FileInfo. The four existing rows get 0 and keep their current meaning. One new row has a link, an ordinary folder, no files and one subfolder, and expects the folder not to be deleted. Under the present answer, this setup is the same as the first row, where Delete() is expected. The new row only differs because GetDirectories returns "/menu/App/Sub". The summary and the comment on GetDirectories describe only files as blocking deletion, so both are updated to mention the subfolder case.

One edge case: the GetDirectories answer ignores its arguments, so it does not matter which search pattern or option the manager passes. The new row depends only on the manager treating any returned subfolder as "not empty". Its linkExists and special values match the first row, so a failure can only come from the subfolder.

@@ -171,11 +171,15 @@
             }, machine.Calls);
         }
 
-        [Fact]
-        public void ShortcutManager_creates_the_folder_then_the_link_and_its_icon()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortcutManager_creates_the_folder_only_when_missing_then_the_link_and_its_icon(bool folderExists)
         {
             var shortcuts = new Recorder<IWindowsShortcutService>();
             var directories = new Recorder<IDirectoryAdapter>();
+            // Exists decides per row whether the shortcut folder is already there.
+            directories.Answers["Exists"] = args => folderExists;
             // The file adapter is only there to satisfy the constructor. Its calls are not
             // checked.
             var manager = new ShortcutManager(NewWrapper(), shortcuts.Object, directories.Object, new Recorder<IFileAdapter>().Object);
@@ -183,24 +187,28 @@
             // Folder and name combine into /menu/App/App.lnk, as the expected calls show.
             manager.CreateShortcut(new ShortcutProperties { ShortcutFolder = "/menu/App", ShortcutName = "App", TargetExePath = "/app/App.exe", Args = "/kiosk", WorkingDirectory = "/app", IconFilePath = "/app/App.ico", IconIndex = 1 });
 
-            // The unanswered Exists returns false (default bool), which is why CreateDirectory
-            // must follow.
-            Assert.Equal(new[] { "Exists(/menu/App)", "CreateDirectory(/menu/App)" }, directories.Calls);
+            // CreateDirectory follows Exists only when the folder is missing. An existing folder
+            // is left as it is.
+            var expectedDirectoryCalls = folderExists
+                ? new[] { "Exists(/menu/App)" }
+                : new[] { "Exists(/menu/App)", "CreateDirectory(/menu/App)" };
+            Assert.Equal(expectedDirectoryCalls, directories.Calls);
             // The link must exist before its icon is set, so the two calls come in this order.
             Assert.Equal(new[] { "CreateShortcut(/app/App.exe, /menu/App/App.lnk, /kiosk, /app)", "SetShortcutIcon(/menu/App/App.lnk, /app/App.ico, 1)" }, shortcuts.Calls);
         }
 
         /// <summary>
         /// Rows cover: link present with an empty, ordinary folder (folder deleted); a file left
-        /// behind; a special folder; and no link at all, where neither the link nor the folder is
-        /// deleted.
+        /// behind; a special folder; no link at all, where neither the link nor the folder is
+        /// deleted; and a subfolder left behind.
         /// </summary>
         [Theory]
-        [InlineData(true, false, 0, true)]
-        [InlineData(true, false, 1, false)]
-        [InlineData(true, true, 0, false)]
-        [InlineData(false, false, 0, false)]
-        public void ShortcutManager_deletes_the_link_and_then_its_folder_only_when_empty_and_not_special(bool linkExists, bool special, int filesLeft, bool folderDeleted)
+        [InlineData(true, false, 0, 0, true)]
+        [InlineData(true, false, 1, 0, false)]
+        [InlineData(true, true, 0, 0, false)]
+        [InlineData(false, false, 0, 0, false)]
+        [InlineData(true, false, 0, 1, false)]
+        public void ShortcutManager_deletes_the_link_and_then_its_folder_only_when_empty_and_not_special(bool linkExists, bool special, int filesLeft, int subfoldersLeft, bool folderDeleted)
         {
             var files = new Recorder<IFileAdapter>();
             files.Answers["Exists"] = args => linkExists;
@@ -208,9 +216,9 @@
             // IsSpecialFolder decides per row whether the folder counts as special and so must be
             // kept.
             directories.Answers["IsSpecialFolder"] = args => special;
-            // No subfolders, so only the files returned by EnumerateFiles decide whether the
-            // folder is empty.
-            directories.Answers["GetDirectories"] = args => new string[0];
+            // subfoldersLeft copies of one path stand for subfolders still in the folder. Like
+            // files left behind, they keep the folder from counting as empty.
+            directories.Answers["GetDirectories"] = args => Enumerable.Repeat("/menu/App/Sub", subfoldersLeft).ToArray();
             var folder = new Recorder<IDirectoryInfoAdapter>();
             // filesLeft copies of one FileInfo stand for files still in the folder. A FileInfo is
             // built without touching the disk.
